A control whose definition has Access "Read" gets exactly the same template as an editable one and is then merely disabled, so a read-only value appears as a greyed-out editor. Applications need a way to supply a separate template for read-only definitions, found by a naming suffix they choose on the factory, for widgets as well as controls. It must be off by default, and a type without such a template must keep its ordinary one. A definition with an EnableIf condition can still become editable, so it keeps the ordinary template. A matching resource that is not a template should be logged and passed over.

SelectTemplate looks up one key, `element.TypeOf`, through `Application.Current.FindResource`, and nothing else in the definition influences the choice. Access matters only later, when ApplyEnableRule turns "Read" into `Enabled = false`. By then the element has already been built, so the only thing read-only access can do is disable a control that was designed for editing.

That is a real limit for anyone writing templates. A read-only measurement is usually better shown as plain text or an indicator than as a disabled input box. Today the ways round it are to give the definition a different TypeOf, which repeats in the type what Access already says, or to put triggers on the disabled state inside every template, which cannot tell a read-only value from one that is disabled for another reason.

The natural place for the decision is therefore the template lookup, before anything is loaded. I want the application to be able to register a second resource next to the ordinary one, under a key made of TypeOf and a suffix, and have the factory prefer it for read-only definitions. The suffix is a property on the factory, `ReadOnlyTemplateSuffix`, and it starts out null.

I considered a fixed suffix that is always active. It would need no setting, but it would silently claim a key pattern in the application's resources, and a resource that happens to match would start to be used. With a property that is null by default, a factory that nobody configures takes the same lookup as before, and the application picks a suffix that fits its own key convention.

Deciding what counts as read-only needs care, because Access does not have the last word. The comment on ApplyEnableRule says the last write wins: Enabled, then Access, then a non-blank EnableIf, which replaces both with the device's feature-set match. A definition with Access "Read" and an EnableIf condition can therefore end up enabled. Giving it a display-only template would leave an enabled control that cannot be edited, so `IsReadOnlyDefinition` answers false whenever EnableIf is non-blank.

Evaluating EnableIf during template selection would be the more ambitious alternative. It does not fit, because SelectTemplate receives only the item and has no device to ask. The match could probably also change while the control exists, whereas the template is chosen once. Keeping the ordinary template for every conditional definition is the safe reading.

Two worked cases make the behaviour concrete. Take TypeOf "NumericBox", Access "Read", a blank EnableIf and the suffix ".ReadOnly". The present lines ask for "NumericBox" and the rule then disables the result. The new lines first ask for "NumericBox.ReadOnly"; if it is a DataTemplate it is returned, and if nothing has that key the lookup continues to "NumericBox". The enable rule still gives false, so the read-only template has to look right in its disabled state.

Now keep everything the same but set EnableIf to "Calibration". The present lines ask for "NumericBox", and so do the new ones, because the definition is not treated as read-only. Access "read" in lower case also stays with "NumericBox": the enable rule compares case-sensitively and does not disable on that spelling, so the template choice must not treat it as read-only either.

To keep those two comparisons from drifting apart, I move the "Read" and "ReadWrite" literals into constants that ApplyEnableRule uses, and the new check uses the same "Read" constant. The values are unchanged, so the rule gives the same results. I also add a sentence to the rule's comment saying that the read-only check follows its order, since anyone who reorders the rule needs to revisit the template choice.

The existing lookup throws when a key is missing, and that is right for the ordinary template, where absence is a mistake. It is wrong for the optional one: most types will probably never have a read-only version. So the new lookup uses `TryFindResource`, which returns null for a missing key, and that null simply means carrying on to FindResource. A missing ordinary template still surfaces as an exception, exactly as the comment there describes.

A resource that exists under the suffixed key but is not a DataTemplate is a different matter, since somebody meant to provide one and got it wrong. I assert and log it with the definition's name and the key, in the manner the factory reports its other failures, and then fall back to the ordinary template so the panel still gets its control.

Widgets need a word of their own. CreateWidget does not call ApplyEnableRule, so Access on a widget definition has no effect through this factory today. Because the choice sits in the template lookup, a configured suffix also gives a read-only widget its own template. I think that is the useful outcome, but it is a difference a host would notice after setting the suffix, so the comment on CreateWidget says it. The template must still load the kind of element its ordinary counterpart does, and the property's comment states that.

FDIControlFactory derives from this class and overrides SelectTemplate. Its signature stays as it is, so the override compiles and is called as before. Whether it passes on to the base lookup still has to be checked; if it resolves templates entirely by itself, the suffix has no effect there. For that reason `FindReadOnlyTemplate` is protected, so an override can ask for the read-only template in its own order.

Tests should pin the default first: with no suffix, a "Read" definition gets the TypeOf template even when a suffixed resource exists. With a suffix set, they should cover the read-only template being chosen, the fallback when it is absent, and the ordinary template for "ReadWrite", for "read" and for "Read" with a non-blank EnableIf. A whitespace-only EnableIf should still count as blank, and a suffixed key holding something like a brush should fall back. A missing ordinary key should still throw. The wrongly typed case needs the debug assertion handled in the test setup.

@@ -1,6 +1,8 @@
 /*
  * Turns control definitions into live WPF controls. SelectTemplate finds an application resource
- * keyed by the definition's TypeOf and returns it as a DataTemplate. CreateWidget and
+ * keyed by the definition's TypeOf and returns it as a DataTemplate. When ReadOnlyTemplateSuffix
+ * is set, a read-only definition first tries the key made of TypeOf and that suffix, and falls
+ * back to the ordinary template when the application has none. CreateWidget and
  * CreateControl load that template, attach the definition, device and container, list the control
  * in its container and initialize it. CreateWidget also registers the control's controller with
  * the device. CreateControl goes through InitializeControl, which binds a widget controller and
@@ -28,6 +30,25 @@
         private static object _LockObject = new object();
 
         /// <summary>
+        /// The Access values that the factory acts on. ApplyEnableRule and the choice of a
+        /// read-only template share them, and both compare case-sensitively.
+        /// </summary>
+        private const string _AccessRead = "Read";
+        private const string _AccessReadWrite = "ReadWrite";
+
+        /// <summary>
+        /// Optional suffix for the resource keys of read-only templates. With ".ReadOnly", a
+        /// read-only definition of type "NumericBox" uses the application resource
+        /// "NumericBox.ReadOnly" if there is one, and "NumericBox" otherwise. Null, empty or blank
+        /// turns the feature off, and null is the default.
+        /// A read-only template must load the same kind of element as the ordinary one, because
+        /// the control is set up in the same way afterwards. ApplyEnableRule still disables it, so
+        /// the template should look right in the disabled state.
+        /// Set the suffix before creating controls; existing controls keep their template.
+        /// </summary>
+        public string ReadOnlyTemplateSuffix { get; set; }
+
+        /// <summary>
         /// Returns the current value and then increments it under the lock, so concurrent callers
         /// never share a number: the first call gets 10000 and the next gets 10001.
         /// </summary>
@@ -49,6 +70,14 @@
                     System.Diagnostics.Debug.Assert(false);
                     Log.Error("ElementDefinition is not found");
                     return null;
+                }
+
+                // A read-only definition prefers its own template, but only when a suffix is set
+                // and the application provides that template.
+                DataTemplate readOnlyTemplate = this.FindReadOnlyTemplate(element);
+                if (readOnlyTemplate != null)
+                {
+                    return readOnlyTemplate;
                 }
 
                 // Application.FindResource throws when no resource has this key, so a missing
@@ -61,11 +90,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the read-only template for the element, or null when the ordinary template
+        /// applies: no suffix is set, the definition is not read-only, or the application has no
+        /// usable template under the suffixed key. A factory that overrides SelectTemplate can call
+        /// this to support read-only templates in its own lookup.
+        /// </summary>
+        protected DataTemplate FindReadOnlyTemplate(ElementDefinition element)
+        {
+            if (String.IsNullOrWhiteSpace(this.ReadOnlyTemplateSuffix))
+            {
+                return null;
+            }
+
+            if (IsReadOnlyDefinition(element as ControlDefinition) == false)
+            {
+                return null;
+            }
+
+            string key = element.TypeOf + this.ReadOnlyTemplateSuffix;
+
+            // A read-only template is optional, so the lookup must not throw when the key is
+            // missing.
+            object resource = System.Windows.Application.Current.TryFindResource(key);
+            if (resource == null)
+            {
+                return null;
+            }
+
+            DataTemplate template = resource as DataTemplate;
+            if (template == null)
+            {
+                // The key exists but holds something else. Report it and let the caller use the
+                // ordinary template.
+                System.Diagnostics.Debug.Assert(false);
+                Log.Error(string.Format("Read-only resource is not a DataTemplate. Name = {0}, Key = {1}", element.Name, key));
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// True when ApplyEnableRule is certain to disable the control because of Access. A
+        /// non-blank EnableIf outranks Access there and may enable the control, so such a
+        /// definition does not count as read-only.
+        /// </summary>
+        private static bool IsReadOnlyDefinition(ControlDefinition definition)
+        {
+            if (definition == null)
+            {
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(definition.EnableIf) == false)
+            {
+                return false;
+            }
+
+            return definition.Access == _AccessRead;
+        }
+
         #region IControlFactory Members
 
         /// <summary>
         /// Unlike CreateControl, this method catches no exceptions and assigns no widget
-        /// controller; the device comes from context.
+        /// controller; the device comes from context. It does not call ApplyEnableRule either, so
+        /// Access only affects which template is chosen, and only when ReadOnlyTemplateSuffix is
+        /// set.
         /// </summary>
         public IWidget CreateWidget(IDPIContainer dpiContainer, IDevice context, IContainerControl dpiContainerControl, ControlDefinition controlDefinition)
         {
@@ -131,6 +221,8 @@
         /// case-sensitively: "Read" disables, "ReadWrite" enables, and anything else keeps
         /// Definition.Enabled. A non-blank EnableIf overrides both with the device's feature-set
         /// match. For example, Enabled true with Access "Read" and a blank EnableIf ends disabled.
+        /// IsReadOnlyDefinition follows this order when a template is chosen, so keep the two in
+        /// step.
         /// </summary>
         public virtual void ApplyEnableRule(IControl DPIControl)
         {
@@ -150,11 +242,11 @@
 
             if (String.IsNullOrEmpty(DPIControl.Definition.Access) == false)
             {
-                if (DPIControl.Definition.Access == "Read")
+                if (DPIControl.Definition.Access == _AccessRead)
                 {
                     DPIControl.Enabled = false;
                 }
-                if (DPIControl.Definition.Access == "ReadWrite")
+                if (DPIControl.Definition.Access == _AccessReadWrite)
                 {
                     DPIControl.Enabled = true;
                 }
